The defect grid's nine columns ask for percentage widths that add up to well over the whole grid: 138 percent in total. Percentages only make sense as parts of a hundred, so what each column really gets depends on how the grid copes with the excess, and the right-hand due date columns may not fit. We want the nine columns to fill the grid width together, keeping their present proportions to each other, and to stay correct when a column is later added or resized. Column order, bindings and header texts must not change. Actual column widths will change.

The layout adds nine fields, each with a width in FieldLengthUnitType.Percentage. The numbers are 18, 30, 10, 12, 20, 7, 18, 10 and 13, and their sum is 138. Nothing in these lines relates one width to another, so nothing notices that the total has gone past a hundred. The cause is probably gradual: each number looks reasonable alone, and the total appears nowhere.

What the grid does with the surplus is up to the control, which I have not checked for this version. It probably either gives each column its literal percentage and lets the row run wider than the view, or squeezes the columns by its own rule. In the first case the columns up to Status use 97 percent between them, so SystemArea is cut off and both due dates fall outside the view. That is awkward in a layout whose initial order is by current due date, since the column that explains the order would be among the hidden ones.

The numbers clearly express intent about relative size: the fleet name is the widest and the status the narrowest. I want to keep that intent and drop the claim that they are percentages. So I treat each number as a share, total the shares, and give every field its share times a hundred divided by that total. The result still goes to the grid as a percentage, so the kind of width the control receives is the one it receives today.

The obvious alternative is to retype nine smaller numbers that sum to a hundred. That mends today's layout but leaves the same trap: whoever adds a tenth column or widens one has to rebalance all the others by hand, and nothing tells them if they forget. A fixed divisor of 138 has the same weakness. Switching to a proportional unit of the grid itself might also work, but it hands the distribution to different control behaviour, with its own treatment of user resizing, and I would rather not change that here.

Because the total must be known before any width is set, the work falls into two steps: first collect each field with its share, then scale and add them in the same order. A list of key and value pairs from the collections namespace already imported is enough to carry a field and its number, so no new type is needed. Summing them calls for System.Linq. The list is local to the call and each Field is created afresh, so CreateLayouts keeps returning newly built objects, as the header comment promises.

Two examples show the effect. TechFleetName asks for 30 percent now; with scaling it gets 30 * 100 / 138, about 21.74. Status asks for 7 and gets about 5.07. The ratio between them is 30 to 7 either way. In absolute terms every column asks for less than before, so a long vessel name or title may be trimmed sooner if the grid honours the present figures literally. That is the price of fitting all nine columns, and it is worth a look on a narrow screen.

The edge cases are mild. The shares are positive constants, so the total cannot be zero and the division is safe. The arithmetic has to be in double, because whole-number division would lose the fractions and leave a gap at the right; the share parameter is a double for that reason. Rounding in the last binary digit can leave the sum a hair off a hundred, which should not matter on screen.

A test should create the layout and check that the nine widths sum to a hundred within a small tolerance, and that the fleet column relates to the status column as 30 to 7. It should also pin the field names and labels in order, including the line break in the header of OriginalDueDate, since those must come through untouched. The comments that call the numbers percentage units need rewording too, so the next person knows the figures are relative.

@@ -1,13 +1,15 @@
 /*
  * Supplies the grid column layout for DefectSummary rows. HandlesType accepts only that exact
  * type. CreateLayouts returns a newly built list with one FieldLayout of nine defect columns,
- * sorted by current due date from the start.
+ * sorted by current due date from the start. The column widths are given as relative shares and
+ * scaled so that together they fill the grid width.
  */
 namespace EvraTo.Framework.Dashboard.Superintendent.View.Activities.Layout
 {
     using System;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Linq;
     using EvraTo.Contracts.DtoClasses;
     using EvraTo.Framework.Resource.Common.Behaviors;
 
@@ -29,18 +31,21 @@
 
             FieldLayout fieldlayout = new FieldLayout();
 
-            // Fields are added in display order. Each binds to the row property of the given name,
-            // shows the second argument as its header and is sized in percentage units.
-            fieldlayout.Fields.Add(new Field("VesselName", "VESSEL") { Width = new FieldLength(18, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET") { Width = new FieldLength(30, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("DefectNumber", "DEFECT NO.") { Width = new FieldLength(10, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("CategoryName", "CATEGORY") { Width = new FieldLength(12, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("Title", "TITLE") { Width = new FieldLength(20, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("Status", "STATUS") { Width = new FieldLength(7, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("SystemArea", "SYSTEM AREA") { Width = new FieldLength(18, FieldLengthUnitType.Percentage) });
-            fieldlayout.Fields.Add(new Field("CurrentDueDate", "DUE DATE") { Width = new FieldLength(10, FieldLengthUnitType.Percentage) });
+            // Columns are listed in display order. Each binds to the row property of the given name,
+            // shows the label as its header and takes a share of the width relative to the others.
+            List<KeyValuePair<Field, double>> columns = new List<KeyValuePair<Field, double>>();
+            AddColumn(columns, "VesselName", "VESSEL", 18);
+            AddColumn(columns, "TechFleetName", "TECHNICAL FLEET", 30);
+            AddColumn(columns, "DefectNumber", "DEFECT NO.", 10);
+            AddColumn(columns, "CategoryName", "CATEGORY", 12);
+            AddColumn(columns, "Title", "TITLE", 20);
+            AddColumn(columns, "Status", "STATUS", 7);
+            AddColumn(columns, "SystemArea", "SYSTEM AREA", 18);
+            AddColumn(columns, "CurrentDueDate", "DUE DATE", 10);
             // The newline in the label breaks this header onto two lines.
-            fieldlayout.Fields.Add(new Field("OriginalDueDate", "DUE DATE\nBEFORE RESC.") { Width = new FieldLength(13, FieldLengthUnitType.Percentage) });
+            AddColumn(columns, "OriginalDueDate", "DUE DATE\nBEFORE RESC.", 13);
+
+            AddFields(fieldlayout, columns);
 
             // The earliest CurrentDueDate comes first on initial display; false means the grid
             // sorts on this field without grouping rows by it.
@@ -64,5 +69,28 @@
             return type == typeof(DefectSummary);
         }
         #endregion
+
+        /// <summary>
+        /// Appends a field together with its relative share of the grid width.
+        /// </summary>
+        private static void AddColumn(List<KeyValuePair<Field, double>> columns, string name, string label, double share)
+        {
+            columns.Add(new KeyValuePair<Field, double>(new Field(name, label), share));
+        }
+
+        /// <summary>
+        /// Adds the fields to the layout in order, scaling their shares to a total of 100 percent.
+        /// </summary>
+        private static void AddFields(FieldLayout fieldlayout, List<KeyValuePair<Field, double>> columns)
+        {
+            double totalShare = columns.Sum(column => column.Value);
+
+            foreach (KeyValuePair<Field, double> column in columns)
+            {
+                double percentage = column.Value * 100 / totalShare;
+                column.Key.Width = new FieldLength(percentage, FieldLengthUnitType.Percentage);
+                fieldlayout.Fields.Add(column.Key);
+            }
+        }
     }
 }
